The project tests repeat their set-up instead of stating it once. The shipped projects folder is spelled out in every path, the UI culture is saved and restored in the middle of a test about parsing, and each region or recording case repeats the same preparation before its assertion. The cases are hard to pick out, and a new one means copying the ritual correctly. Make each case read as an input and its expected result. Every present check, expected value and restoration of shared state must remain, and nothing outside the tests should change.

These tests are sound in what they check, but the checks are buried in preparation. Three kinds of case repeat a fixed sequence before the assertion: a model name needs the UI culture switched and put back, a region needs a registry write and then a fresh ConfigurationService, and a recording needs its text written before FileControl.ValidDVRFile is asked about it. On top of that, four paths start with Folder and the literal "Projects". None of this is a wrong result today. The cost falls on whoever reads the cases or adds another one.

The culture block is the heaviest. The test saves Thread.CurrentThread.CurrentUICulture, assigns a new CultureInfo for ko-KR, opens a try, makes two assertions and restores the old value in finally. Only the two assertions say anything about projects. I want that sequence in a private method, RegionalNameIn, which takes a language and a project and returns the name. The test then keeps just the two comparisons.

One detail matters in that method: when RegionalName is read. The present assertions read the property while ko-KR is still active, and I do not want to assume that Parse fixes the name for good, because it may be looked up on access. So the property is read inside the try, as part of the return expression. C# evaluates that expression before it runs finally, so the name is taken under the requested language and the old culture comes back afterwards.

With ko-KR and the project held in plus, the present lines switch the culture once, parse plus.FilePath again and expect the Korean name. The second project is parsed in the same block and expected to keep its plain name. Under the new lines each call does its own switch, parse and restore, so the culture changes twice instead of once. The expected names are identical, and both parses still happen under ko-KR. The assertions themselves run with the original culture back in place, which does not affect a comparison of strings that have already been obtained.

I considered a more general method that takes a culture and a delegate and runs any code under it. It would keep the single switch, but the test would still carry a nested block, and only one thing is ever asked for under another culture here. Returning the name is the smaller tool and gives each case the plain shape of expected value and actual value.

The region test has a pair of statements whose order is important: SetRegionValue first, construction of ConfigurationService second. The existing comment explains that a new service is made after each registry change so that the region is read again. Today that order is written twice, for "Europe" and for "Mars". I move the pair into ConfigFor, and the explanation goes with it, next to the line it describes.

For "Europe" the present lines store that text, build a service and expect the current region's key to be "Europe", with one project shown. For "Mars" they store the unlisted name, build another service and expect "All Region". With ConfigFor the same store and the same construction happen in the same order, and the test receives the new service to make the same assertions. The second call reassigns config, so no check can accidentally read the service that was built for the first region.

I leave the saving and restoring of the registry value in the test itself. The test takes the stored value once and puts it back once, around both regions, and that includes the case where there was none to begin with. If ConfigFor restored the value before returning, a service that reads the registry lazily would see the wrong region, so its summary states that the caller is responsible for the stored value.

The recording cases all write text to the same temporary file and then ask the checker. ValidWith takes the path and the text and does both. For "DVR1\t\n", which has the header but an empty key, the present lines write the file and assert false in two statements; the new line writes the same characters and asserts false on the returned value. The good recording and the "DVR2" header follow the same route, with their text unchanged.

It is tempting to let ValidWith create and delete its own temporary file, which would empty the test of its try and finally. I decide against it, because the last assertion depends on the path after deletion: a file that has just existed and is now gone must be rejected. Reusing one path also means that each later write goes through only if the checker has let go of the file, at least where open files block writing. Passing the path in keeps both properties.

For the paths, a static field ProjectFolder built from Folder and "Projects" covers the two project files, the image and the missing rule file. Static field initialisers run in textual order, so it has to stand after Folder; placed before it, Path.Combine would receive null and throw. The missing rule file still resolves to NoSuchRule.xml directly under Projects, because joining the first two parts beforehand gives the same path. The expected DisplayRulePath stays spelled out with backslashes, since that assertion is about exactly this spelling and must not be derived from Path.Combine.

No new case is needed to cover the helpers, because the existing assertions exercise every one of them. What I have to confirm on review is that the expected values and input texts are character for character what they are now, and that every true or false expectation keeps its direction. The assertions stay in the test methods rather than moving into the helpers, so a failure still points at the line of the case that broke. The helpers are private and the test method names do not change, so nothing outside the class is affected.

@@ -24,11 +24,14 @@
         // Application.StartupPath of the program: its output folder, without a trailing separator.
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 
+        // The shipped project files in it; initialised after Folder, which it is built from.
+        private static readonly string ProjectFolder = Path.Combine(Folder, "Projects");
+
         [Fact]
         public void ParseReadsTheShippedProjectsAndTheirRuleFilesAreValid()
         {
-            Project dvmS = Project.Parse(Folder, Path.Combine(Folder, "Projects", "DVM_S.dvp"));
-            Project plus = Project.Parse(Folder, Path.Combine(Folder, "Projects", "DVM_Plus4.dvp"));
+            Project dvmS = Project.Parse(Folder, Path.Combine(ProjectFolder, "DVM_S.dvp"));
+            Project plus = Project.Parse(Folder, Path.Combine(ProjectFolder, "DVM_Plus4.dvp"));
 
             // Compared as object arrays so one assertion covers several fields; the DVM+4 line
             // leaves Baud out.
@@ -43,22 +46,13 @@
             // Each checker rejects the other kind of rule file, an image and a missing file.
             Assert.False(FileControl.ValidDisplayFile(dvmS.ProtocolRulePath));
             Assert.False(FileControl.ValidProtocolFile(dvmS.DisplayRulePath));
-            Assert.False(FileControl.ValidDisplayFile(Path.Combine(Folder, "Projects", "RuleScript", "Images", "OutdoorUnit.png")));
-            Assert.False(FileControl.ValidProtocolFile(Path.Combine(Folder, "Projects", "NoSuchRule.xml")));
+            Assert.False(FileControl.ValidDisplayFile(Path.Combine(ProjectFolder, "RuleScript", "Images", "OutdoorUnit.png")));
+            Assert.False(FileControl.ValidProtocolFile(Path.Combine(ProjectFolder, "NoSuchRule.xml")));
 
             // The model name follows the UI language when the file has a String for it.
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             // Under ko-KR, DVM+4 gets its Korean name, while DVM S keeps "DVM S".
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
-            try
-            {
-                Assert.Equal("DVM 플러스 IV", Project.Parse(Folder, plus.FilePath).RegionalName);
-                Assert.Equal("DVM S", Project.Parse(Folder, dvmS.FilePath).RegionalName);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            Assert.Equal("DVM 플러스 IV", RegionalNameIn("ko-KR", plus));
+            Assert.Equal("DVM S", RegionalNameIn("ko-KR", dvmS));
         }
 
         [Fact]
@@ -69,16 +63,12 @@
             string saved = ConfigurationRegistry.GetRegionValue();
             try
             {
-                ConfigurationRegistry.SetRegionValue("Europe");
-                // A new ConfigurationService is made after each registry change, so the region is
-                // read again.
-                ConfigurationService config = new ConfigurationService();
+                ConfigurationService config = ConfigFor("Europe");
                 Assert.Equal("Europe", config.MarketDivisionPref.GetCurrentRegion().Key);
                 Assert.Equal(new[] { "DVM S" }, Shown(config));
 
                 // A region the file does not list is "All Region": no filter.
-                ConfigurationRegistry.SetRegionValue("Mars");
-                config = new ConfigurationService();
+                config = ConfigFor("Mars");
                 Assert.Equal("All Region", config.MarketDivisionPref.GetCurrentRegion().Key);
                 // Sorted ordinally so the category order does not matter; ' ' (0x20) sorts before
                 // '+' (0x2B), so "DVM S" comes first.
@@ -125,20 +115,55 @@
             {
                 // "DVR1", a tab and a project key make the header, followed by one recorded frame
                 // line.
-                File.WriteAllText(path, "DVR1\tDVM S\n0\t32 C8 D0 20 09 00 00 00 00 00 00 00 E1 34\n");
-                Assert.True(FileControl.ValidDVRFile(path));
+                Assert.True(ValidWith(path, "DVR1\tDVM S\n0\t32 C8 D0 20 09 00 00 00 00 00 00 00 E1 34\n"));
                 // An empty key fails, as does a "DVR2" header and, after the delete, a file that
                 // no longer exists.
-                File.WriteAllText(path, "DVR1\t\n");
-                Assert.False(FileControl.ValidDVRFile(path));
-                File.WriteAllText(path, "DVR2\tDVM S\n");
-                Assert.False(FileControl.ValidDVRFile(path));
+                Assert.False(ValidWith(path, "DVR1\t\n"));
+                Assert.False(ValidWith(path, "DVR2\tDVM S\n"));
             }
             finally
             {
                 File.Delete(path);
             }
             Assert.False(FileControl.ValidDVRFile(path));
+        }
+
+        /// <summary>
+        /// The model name of a project when its file is parsed under the given UI language.
+        /// </summary>
+        private static string RegionalNameIn(string language, Project project)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+            try
+            {
+                // The name is read before the culture is restored, in case it is looked up on access.
+                return Project.Parse(Folder, project.FilePath).RegionalName;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// A configuration made with the given region in the registry. The caller restores the
+        /// stored value.
+        /// </summary>
+        private static ConfigurationService ConfigFor(string region)
+        {
+            ConfigurationRegistry.SetRegionValue(region);
+            // Made after the registry change, so the region is read again.
+            return new ConfigurationService();
+        }
+
+        /// <summary>
+        /// Whether the file is a valid recording once it holds just the given text.
+        /// </summary>
+        private static bool ValidWith(string path, string text)
+        {
+            File.WriteAllText(path, text);
+            return FileControl.ValidDVRFile(path);
         }
 
         /// <summary>
